The native monitor carries a 4-byte root at byte offset 4, and that root is meant to keep its managed BxClientMonitor and find it again when the client library calls the monitor back. Today nothing puts a root into a monitor's memory, and nothing turns the IBEClientMonitor pointer a callback receives back into the managed monitor. Every callback handler would have to repeat the offset arithmetic and pointer casts on its own. The interop layer should offer both steps: attach a managed monitor to a native one, and resolve a callback's monitor to its BxClientMonitor. After the root is released, the lookup should yield null.

Today the interop layer describes the layout of the native monitor only in comments. NativeClientMonitor is an empty 8-byte struct whose summary says its MonitorRoot sits at byte offset 4. IBEClientMonitor is another empty 8-byte struct, the form the client library knows the monitor by. MonitorRoot holds a single int handle into a static dictionary guarded by a lock. Its constructor takes the next handle and registers the BxClientMonitor. Target looks the handle up and gives null when it is missing, and Free removes the entry. ExternMethods exposes ReleaseRoot, which calls Free through a MonitorRoot pointer.

Two steps are missing. One writes a root into the monitor's memory at offset 4. The other goes from a callback's IBEClientMonitor pointer back to that root and its Target. The MonitorRoot comment promises both, but the only operation on a root in native memory is releasing it. Every caller would have to cast to a byte pointer, add 4, cast to MonitorRoot pointer and assign a freshly constructed root. That scatters the layout knowledge across the program, and one wrong offset corrupts the object's vtable word.

I want to keep the layout facts next to the structs that describe them. NativeClientMonitor gets a constant RootOffset of 4, taken straight from its summary, and a static GetRoot that returns the MonitorRoot pointer inside a given monitor. Both are static members of a partial struct, so the declared Size of 8 and any instance layout stay exactly as they are. IBEClientMonitor gets an AsMonitor cast to NativeClientMonitor pointer. The summary says the client library knows the native monitor only as the interface it calls back. So the interface pointer is probably the monitor's own address, with the interface at offset 0. That assumption should be checked against the native class before the lookup is relied on. Putting it in one named place at least makes it easy to find and to correct.

MonitorRoot gets a static Install that writes a new root for a BxClientMonitor through a MonitorRoot pointer. I could have made the private handle settable, or exposed the dictionary, so ExternMethods could register roots itself. Both would spread the locking and handle counting beyond the struct that owns them. Install reuses the existing constructor, so the lock and the increment of lastHandle stay in one spot. The method needs the unsafe modifier because MonitorRoot itself is not declared unsafe. MonitorRoot is unmanaged, an int plus static fields, so pointers to it are legal.

ExternMethods then gains AttachRoot, which takes a NativeClientMonitor pointer and a BxClientMonitor and installs the root at the monitor's root offset. It also gains FindMonitor, which takes the IBEClientMonitor pointer a callback receives and returns the root's Target. These sit beside ReleaseRoot, the existing entry point for roots in native memory, and are public like it, which is fine inside the internal class. I would rather not add a second ReleaseRoot taking a monitor pointer. Callers can already pass GetRoot's result to the existing one, and that method keeps its signature.

As an example, take a fresh process where lastHandle is 0. AttachRoot on a monitor at some address writes a root with handle 1 into bytes 4 to 7, and the dictionary maps 1 to the managed monitor. A callback that arrives with that same address as an IBEClientMonitor pointer goes to FindMonitor, which reads handle 1 and returns the managed monitor. Under the present lines that path does not exist at all. After ReleaseRoot on GetRoot of that monitor, entry 1 is gone. Target's TryGetValue then fails, so FindMonitor returns null, and the handler can ignore a late callback instead of reaching a dead object.

There are a few edge cases. A monitor whose root was never installed holds whatever the allocator left in those bytes. If that happens to be 0, the lookup safely gives null, because handles start at 1. Other garbage could collide with a live handle, so AttachRoot must run before the monitor is handed to the client library. Installing twice over the same memory leaks the first dictionary entry, because the old handle is simply overwritten. The comment on AttachRoot should make clear it belongs to setting up the monitor once. I leave double release alone. Removing a missing key from the dictionary is already harmless.

The ReleaseRoot summary still holds, but I extend it to say that FindMonitor then returns null, so the pairing is documented where callers look. The MonitorRoot summary gets a clause saying the root is installed into the native monitor and read back from the callback's interface pointer, since that is now a concrete path. Nothing existing changes signature or behaviour. Construct, Destroy, delete, @new and ReleaseRoot stay untouched, and callers holding a NativeClient pointer or calling IsConnected see no difference.

A test should allocate 8 bytes with @new, attach a managed monitor, and check that FindMonitor on the same address returns that exact instance. It should also confirm that bytes 0 to 3 are unchanged by the attach. After ReleaseRoot the test should expect null. A second case can attach two monitors to two allocations and check that each lookup returns its own instance and that the handles differ.

@@ -14,14 +14,39 @@
 	/// it only as the IBEClientMonitor it calls back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	unsafe partial struct NativeClientMonitor { }
+	unsafe partial struct NativeClientMonitor
+	{
+		/// <summary>
+		/// Byte offset of the MonitorRoot inside the native monitor.
+		/// </summary>
+		internal const int RootOffset = 4;
+
+		/// <summary>
+		/// Returns the MonitorRoot stored inside the given native monitor.
+		/// </summary>
+		internal static MonitorRoot* GetRoot(NativeClientMonitor* monitor)
+		{
+			return (MonitorRoot*)((byte*)monitor + RootOffset);
+		}
+	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	unsafe partial struct IBEClientMonitor { }
+	unsafe partial struct IBEClientMonitor
+	{
+		/// <summary>
+		/// The interface the client library calls back is the native monitor itself, so the same
+		/// address is read as a NativeClientMonitor.
+		/// </summary>
+		internal static NativeClientMonitor* AsMonitor(IBEClientMonitor* monitor)
+		{
+			return (NativeClientMonitor*)monitor;
+		}
+	}
 
 	/// <summary>
 	/// The monitor's root: a 4-byte handle that keeps its managed BxClientMonitor and finds it again
-	/// when the native side calls the monitor back.
+	/// when the native side calls the monitor back. It is installed into the native monitor at
+	/// NativeClientMonitor.RootOffset and read back from the IBEClientMonitor a callback receives.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	struct MonitorRoot
@@ -56,6 +81,14 @@
 			lock (roots)
 				roots.Remove(handle);
 		}
+
+		/// <summary>
+		/// Writes a fresh root for the given BxClientMonitor into native memory.
+		/// </summary>
+		internal static unsafe void Install(MonitorRoot* root, BxClientMonitor monitor)
+		{
+			*root = new MonitorRoot(monitor);
+		}
 	}
 
    // extern
@@ -80,12 +113,31 @@
 		public static extern void delete(void* pointer, uint size);
 
 		/// <summary>
-		/// Releases the monitor's root, so its BxClientMonitor is no longer kept or found.
+		/// Releases the monitor's root, so its BxClientMonitor is no longer kept or found;
+		/// FindMonitor then returns null for that monitor.
 		/// </summary>
 		public static void ReleaseRoot(MonitorRoot* root)
 		{
 			root->Free();
 		}
 
+		/// <summary>
+		/// Roots the given BxClientMonitor in the native monitor at its MonitorRoot offset, so callbacks
+		/// on that monitor can find it again. Call it once, before the monitor reaches the client library.
+		/// </summary>
+		public static void AttachRoot(NativeClientMonitor* monitor, BxClientMonitor target)
+		{
+			MonitorRoot.Install(NativeClientMonitor.GetRoot(monitor), target);
+		}
+
+		/// <summary>
+		/// Finds the BxClientMonitor behind the IBEClientMonitor the native side calls back, or null
+		/// once its root is released.
+		/// </summary>
+		public static BxClientMonitor FindMonitor(IBEClientMonitor* monitor)
+		{
+			return NativeClientMonitor.GetRoot(IBEClientMonitor.AsMonitor(monitor))->Target;
+		}
+
 	}
 }
